The push message tests spell out the same facts by hand in several places: the planned-outage message, the way a shown notification reads, the bell's count line and the command for the background job. A change in wording or screen format has to be tracked down test by test, and a check that something is absent could go on passing against outdated text. Each of these facts should be stated once, so that the tests read as behaviour. Every existing check must stay, and the message list check should expect the outage message in full, including its closing full stop.

The tests here work on text: they send a message, run a command and look for fragments in the screen that comes back. Those fragments are typed out wherever they are needed. The outage message appears four times: in two calls to Send, in the expected notification of the first test and inside a regular expression in the bell test. The title that precedes a notification's message is written three times, once in an interpolated string, once in a plain one and once inside a pattern. None of these copies is tied to the others, although the seeded message already has a constant.

The risk is uneven. If the notification format changes, the positive checks fail loudly and only cost time to repair. The bell test, however, also asserts that the screen does not contain the notification marker, and a negative check against a stale literal passes for the wrong reason. The same marker is typed again in the pattern that finds a notification's number. If both come from one constant, whoever updates the pattern for a new format also updates the absence check.

So I add Outage beside Seeded and NoticeMark for the marker, plus a few small static helpers next to Send. Notice(text) gives the title followed by the message, and an overload appends the number in brackets. Bell(count) gives the count line, and RunJob names the background job command. NoticeId holds the pattern for the notification's number, and ServerPushId takes over the locked read of the push id, which today needs a declaration without a value followed by a lock block in the middle of the test.

For the first test the expected strings come out the same. Notice(Seeded, 1) yields ": Мой дом: Квитанция за МАРТ 2024 по лицевому счету 100201 сформирована. (1)", exactly what the interpolated literal yields now. Notice(Outage, 2) yields ": Мой дом: Плановое отключение 5 мая. (2)", which is today's plain literal. Bell(1) is "[1] 1" with its newline, and that newline has to stay: without it the check would also accept a count such as 12.

The bell test is the one place where the outcome can differ. Its pattern has the outage message running straight into ".*", so what looks like the message's full stop is really the wildcard. A screen showing "Плановое отключение 5 мая" without the stop satisfies it today. With Regex.Escape(Outage) followed by a separate ".*", the stop is required and that screen fails. I want this, because the message is sent with the stop and the seeded message in the same pattern is already escaped and matched whole, stop included. The order, newest before seeded, is still enforced by the pattern.

In the last test the pattern now escapes the title along with the message. Escaping puts a backslash before each space in the title, which matches the same space, so a line starting "--- notification 7: Мой дом: " followed by the seeded message gives "7" under both forms. If nothing matches, the group value is an empty string, as it is now. I leave that alone, since the test goes on to expect the payment page and would probably fail there anyway.

I consider folding the creation of the session and the login into one helper as well, because several tests open that way. I decide against it: the session is held by a using declaration, and a helper that logs in before returning would leave the session undisposed if the login throws. Guarding against that takes more code than the two plain lines it replaces. I also keep the check that every message is delivered inside its own lock, because the assertion walks the collection there and it occurs only once.

ServerPushId returns from inside the lock, so the read is protected just as before and the lock is released when the method returns. The test still asserts that the id is not null and equals the external id held by OneSignal, so nothing is hidden in the helper beyond the lookup. Likewise the "(3)" check after the second job run stays a bare literal: it must reject a third count whatever the message, and building it through Notice would narrow it to one text.

No new tests are needed, since the tests themselves are what changes. What they must go on pinning is each message notified with its count, the list's order, the cleared notifications and the payment page opened from the notification. All helpers are private to the class, and no new import is required because the regular expression namespace is already in use. The one thing to confirm by running them is that the list page does show the outage message with its full stop, which the seeded message's match makes very likely.

@@ -12,10 +12,35 @@
 {
     const string Ivanov = "ivanov@mail.example";
     const string Seeded = "Квитанция за МАРТ 2024 по лицевому счету 100201 сформирована.";
+    const string Outage = "Плановое отключение 5 мая.";
+    const string NoticeMark = "--- notification";
 
     /// <summary>The supplier sends the user a message (off the app's thread, whose loop waits).</summary>
     static void Send(AppSession app, string text) =>
         Task.Run(() => app.Server.Store.AddMessage(Ivanov, "Сообщение", text)).GetAwaiter().GetResult();
+
+    /// <summary>A shown notification from its title on: the title, then the message.</summary>
+    static string Notice(string text) => $": Мой дом: {text}";
+
+    /// <summary>The same with the count that follows the message.</summary>
+    static string Notice(string text, int count) => $"{Notice(text)} ({count})";
+
+    /// <summary>The bell's line on the main page when it carries a count.</summary>
+    static string Bell(int count) => $"[1] {count}\n";
+
+    /// <summary>Runs the background job that fetches the messages; returns the screen after it.</summary>
+    static string RunJob(AppSession app) => app.Do("job 1");
+
+    /// <summary>The number of the notification on the screen that shows this message.</summary>
+    static string NoticeId(string screen, string text) =>
+        Regex.Match(screen, NoticeMark + @" (\d+)" + Regex.Escape(Notice(text))).Groups[1].Value;
+
+    /// <summary>The push id the server holds for the user (read under the store's lock).</summary>
+    static string ServerPushId(AppSession app)
+    {
+        lock (app.Server.Store)
+            return app.Server.Store.UserByEmail(Ivanov).PushDeviceId;
+    }
 
     [Fact]
     public void MessagesAreFetchedAfterLoginAndByTheBackgroundJobEachOnce()
@@ -23,26 +48,26 @@
         using var app = new AppSession();
         app.LogInWithPin();
         var screen = app.Show();
-        Assert.Contains($": Мой дом: {Seeded} (1)", screen);
-        Assert.Contains("[1] 1\n", screen);
-        Send(app, "Плановое отключение 5 мая.");
-        screen = app.Do("job 1");
-        Assert.Contains(": Мой дом: Плановое отключение 5 мая. (2)", screen);
+        Assert.Contains(Notice(Seeded, 1), screen);
+        Assert.Contains(Bell(1), screen);
+        Send(app, Outage);
+        screen = RunJob(app);
+        Assert.Contains(Notice(Outage, 2), screen);
         Assert.DoesNotContain(": тест", screen);
         lock (app.Server.Store)
             Assert.All(app.Server.Store.Messages, m => Assert.True(m.Delivered));
-        Assert.DoesNotContain("(3)", app.Do("job 1"));
+        Assert.DoesNotContain("(3)", RunJob(app));
     }
 
     [Fact]
     public void TheBellListsTheMessagesNewestFirstAndClearsTheCountAndTheNotifications()
     {
         using var app = new AppSession();
-        Send(app, "Плановое отключение 5 мая.");
-        Assert.Contains("[1] 2\n", app.LogInWithPin());
+        Send(app, Outage);
+        Assert.Contains(Bell(2), app.LogInWithPin());
         var screen = app.TapText("2");
-        Assert.Matches("(?s)=== PushNotificationsView.*Плановое отключение 5 мая.*" + Regex.Escape(Seeded), screen);
-        Assert.DoesNotContain("--- notification", screen);
+        Assert.Matches($"(?s)=== PushNotificationsView.*{Regex.Escape(Outage)}.*{Regex.Escape(Seeded)}", screen);
+        Assert.DoesNotContain(NoticeMark, screen);
         Assert.Contains("[1] notification.png", app.Do("back"));
     }
 
@@ -51,9 +76,7 @@
     {
         using var app = new AppSession();
         app.LogInWithPin();
-        string id;
-        lock (app.Server.Store)
-            id = app.Server.Store.UserByEmail(Ivanov).PushDeviceId;
+        var id = ServerPushId(app);
         Assert.NotNull(id);
         Assert.Equal(id, OneSignal.Default.ExternalUserId);
         app.TapImage("exit.png");
@@ -68,7 +91,7 @@
     {
         using var app = new AppSession();
         app.LogInWithPin();
-        var id = Regex.Match(app.Show(), @"--- notification (\d+): Мой дом: " + Regex.Escape(Seeded)).Groups[1].Value;
+        var id = NoticeId(app.Show(), Seeded);
         app.Restart();
         app.TapText("Выйти");
         Assert.Contains("=== LoginByPinCodeView", app.Do("notification " + id));
